The wizard contract exposes its position only as separate values, so code that wants to log where a wizard stands has to assemble its own text each time. Provide one consistent, single-line description of any wizard's current state for logs and traces, including when no page is active. Existing implementations must keep compiling.

The contract gives PageCount and ActiveIndex as bare integers, with -1 meaning that no page is active. Nothing turns them into readable text, so anyone writing a log line around navigation has to collect the values and remember the -1 case. Each place would probably word it differently, which makes traces hard to compare. A wizard passed straight to a log call probably yields only its type name, unless the implementation overrides ToString.

I do not want a new member on IWizard, because every implementing class would then have to supply it or stop compiling. A small static class next to the interface needs only the public contract and works for all implementations. I keep it an ordinary static method that returns a string and leaves the choice of log target to the caller. A page can use it too, since IWizardPage carries a ParentWizard property of type IWizard. A short pointer in the ActiveIndex comment makes it easy to find.

With Title "Import", three pages, ActiveIndex 1 and an active page of class AddressPage, the present contract offers just 1 and 3 as separate numbers. Describe returns: Wizard "Import": active index 1, active page AddressPage, page count 3. For an empty wizard with ActiveIndex -1 it returns: Wizard "Import": active index -1, active page none, page count 0. I print the raw index instead of a one-based page number, so the log matches what the property reports.

The inactive case is decided from ActiveIndex before ActivePage is read, because an implementation might return null or throw there; that still has to be checked. A null Title simply comes out as empty quotes, while a null wizard fails with a NullReferenceException. A test with a stub wizard should pin both example texts and confirm that ActivePage is not touched at index -1. Nothing calls the method by itself, so existing behaviour stays as it is until someone logs with it.

@@ -69,6 +69,7 @@
 
 		/// <summary>
 		/// Index into the collection of pages indicating the active page. If the value is -1 no page is active.
+		/// Use <see cref="WizardDiagnostics.Describe"/> to get the current position as text for log output.
 		/// </summary>
 		int ActiveIndex { get; }
 		/// <summary>
@@ -114,4 +115,22 @@
 		/// </summary>
 		event EventHandler Finish;
 	}
+
+	/// <summary>
+	/// Diagnostic helpers that work with every <see cref="IWizard"/>.
+	/// </summary>
+	public static class WizardDiagnostics {
+		/// <summary>
+		/// Describes the current state of the given wizard in a single line, meant for logs and traces.
+		/// </summary>
+		/// <param name="wizard">The wizard to describe.</param>
+		/// <returns>Title, active index, type name of the active page ("none" if no page is active) and page count.</returns>
+		public static string Describe(IWizard wizard) {
+			int index = wizard.ActiveIndex;
+			// ActivePage is only meaningful while a page is active
+			string pageName = index < 0 ? "none" : wizard.ActivePage.GetType().Name;
+			return string.Format("Wizard \"{0}\": active index {1}, active page {2}, page count {3}",
+				wizard.Title, index, pageName, wizard.PageCount);
+		}
+	}
 }
